The hand-written part of the copy work order dialog is longer and harder to follow than its job warrants. Four simple values each take a separate field and a full property body, the copy count is assigned in two branches, its lower limit comes from the constant meant for the default, and the assignments lookup is tangled up with showing the check box under a name that talks about enabling. Please simplify this so the dialog's rules are easy to read and change. Everything callers and users see must stay exactly as it is.

The dialog holds four values: the work order id, the number of copies and the two include flags. Each one is a private field plus a property whose getter returns the field and whose setter stores into it. None of the accessors validates, converts or raises anything, so the eleven lines of each property say no more than that the value exists. The comments that do say something useful sit on the fields, away from the properties that other code reads.

The cause is simply an older way of writing properties. Automatic properties express the same thing in one line each, with the same accessibility and the same starting values: 0 for an int and false for a bool. That matters here because the existing comment promises those defaults until validation succeeds, and the promise has to survive along with the comment. I move the remarks onto the properties and reword them so they no longer speak of fields.

I keep the setters of NumberOfCopies, CopyAssignments and CopyAttachments public. Making them private is tempting, since IsFormValid is the natural writer, but they are settable today and a test that answers the dialog probably could assign them. Narrowing them would be a change in the contract, not a simplification. The command that opens the dialog reads all three properties, and it compiles and behaves the same against automatic ones.

WorkOrderId stays a private property instead of becoming a readonly field. A readonly field would be slightly stricter, but it would mean touching the place where the id is assigned for no gain in clarity. With the property kept under its name, the only thing that disappears is the storage behind it.

The copy count set-up has two small problems. First, Minimum is assigned from DefaultNumberOfCopies, although a constant named WorkOrderCopyRangeMinDefault stands right beside the maximum. Both are 1, so nothing is wrong today, but someone who raises the default to 2 would also raise the lowest number a user may pick. Using the range constant for the range separates two decisions that only happen to share a value.

Second, the control's Value is assigned in both arms of an if and else that differ only in the number. I would rather settle the number first and assign it once: if the parse fails, defaultValue becomes DefaultNumberOfCopies, and then Value takes defaultValue. A conditional expression with the TryParse call inside it would be shorter still, but it hides the out argument in the middle of a long line, and the plain if fits the way the rest of the class is written.

Two inputs show that this is equivalent. With a DefaultValue of "3", the present code parses 3 and assigns 3 in the first branch; the new code parses 3, skips the fallback and assigns 3. With "abc", TryParse returns false and leaves 0 in defaultValue; today the else branch assigns 1, and in the new code the fallback overwrites the 0 with 1 before the assignment. The overwrite is the point to be careful about, because forgetting it would send 0 to a control whose minimum is 1.

A DefaultValue outside the range, such as "25", parses successfully and is handed to the control after Minimum and Maximum have been set, both before and after. Whatever the control does with a value above 10 therefore does not change. Clamping it here might be reasonable, but that would be a new rule and does not belong in this work.

The assignments method mixes two questions: does this work order have any assignments, and should the box be visible. It declares a local ahead of a using block, fills it inside, and tests it afterwards, only to carry the count out of the session's scope. Its name says enable and disable, while the body touches nothing but Visible. I split the lookup into a private yes-or-no method and rename the remaining one to match its sibling for the copy count, which also means updating the call in PostBindFormToData.

The lookup keeps its own session from DBSession.Connect and still disposes of it through using. Returning from inside the using block is safe: the comparison is evaluated, the session is disposed, and only then does the caller get the result and act on it. Today the session is likewise closed before the box is shown, so the order is the same. Reusing a session passed in from outside would save a connection, but it would change which session runs the query, so I leave that alone.

I deliberately keep hiding the box before the lookup. Collapsing everything to a single assignment of the lookup's result looks neater, but if the service call threw, the assignment would never happen and the box would keep its earlier visibility. With the hide first, an exception still leaves it hidden. For a count of 2 the box is hidden and then shown, and for a count of 0 it is hidden and stays so, in both versions; a negative count also counts as none, because the comparison remains greater than zero.

IsFormValid currently puts its real work inside the success branch and leaves the failure return at the bottom. Turning the condition round lets the failure leave at once and puts the three copies at the main level of the method. The base check still runs exactly once and first, the properties are untouched when it fails, and the values are copied in the same order when it passes. A hidden assignments box is still read for its Checked state, as the comment above the method says, so that comment remains true.

As for tests, the useful ones pin down behaviour that the new shape could break by accident. A dialog whose base validation fails should still report 0 copies and both flags false; one accepted with 4 copies and attachments ticked should report 4 and true. A work order without assignments should keep the box hidden, one with assignments should show it, and an unparsable default should give 1. Existing tests that answer the dialog should need no adjustment, though that is worth confirming by building them.

The remaining risk is code that reaches the old private fields by name through reflection. That is improbable for a dialog like this, but a quick search of the solution for the four underscore names settles it. Beyond that, every public name, type and accessor stays put, and the methods whose names or shapes change are private or protected, so the effect is confined to this class.

@@ -21,18 +21,7 @@
         private const int DefaultNumberOfCopies = 1;
         private const int WorkOrderCopyRangeMinDefault = 1;
         private const int WorkOrderCopyRangeMaxDefault = 10;
-        /// <summary>
-        /// These fields change only through their setters or through IsFormValid, so until
-        /// validation succeeds they keep their defaults of 0 and false.
-        /// </summary>
-        private int _numberOfCopies;
-        private bool _copyAssignments;
-        private bool _copyAttachments;
-        /// <summary>
-        /// The id is read only to count assignments when the form is bound; no other member of this
-        /// class uses it.
-        /// </summary>
-        private int _workOrderId;
+
         private System.ComponentModel.IContainer components;
         private BrariVan.Application.Framework.WinForms.DialogButtonBar copyWorkOrderButtonBar;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -52,53 +41,22 @@
             }
         }
 
-        private int WorkOrderId
-        {
-            get
-            {
-                return _workOrderId;
-            }
-            set
-            {
-                _workOrderId = value;
-            }
-        }
-
-        public int NumberOfCopies
-        {
-            get
-            {
-                return _numberOfCopies;
-            }
-            set
-            {
-                _numberOfCopies = value;
-            }
-        }
-
-        public bool CopyAssignments
-        {
-            get
-            {
-                return _copyAssignments;
-            }
-            set
-            {
-                _copyAssignments = value;
-            }
-        }
-
-        public bool CopyAttachments
-        {
-            get
-            {
-                return _copyAttachments;
-            }
-            set
-            {
-                _copyAttachments = value;
-            }
-        }
+        /// <summary>
+        /// The id is read only to look up assignments when the form is bound; no other member of
+        /// this class uses it.
+        /// </summary>
+        private int WorkOrderId { get; set; }
+
+        /// <summary>
+        /// NumberOfCopies, CopyAssignments and CopyAttachments change only through their setters or
+        /// through IsFormValid, so until validation succeeds they keep their defaults of 0 and
+        /// false.
+        /// </summary>
+        public int NumberOfCopies { get; set; }
+
+        public bool CopyAssignments { get; set; }
+
+        public bool CopyAttachments { get; set; }
 
         /// <summary>
         /// The id is stored before InitializeComponent runs, so it is set by the time binding
@@ -122,7 +80,7 @@
             AcceptButton = copyWorkOrderButtonBar.AcceptButton;
             CancelButton = copyWorkOrderButtonBar.CancelButton;
             SetUpNumberOfCopiesUpDown();
-            EnableDisableIncludeAssignmentsCheckbox();
+            SetUpIncludeAssignmentsCheckBox();
         }
 
         /// <summary>
@@ -131,38 +89,41 @@
         /// </summary>
         private void SetUpNumberOfCopiesUpDown()
         {
-            numberOfcopiesUpDown.Minimum = DefaultNumberOfCopies;
+            numberOfcopiesUpDown.Minimum = WorkOrderCopyRangeMinDefault;
             numberOfcopiesUpDown.Maximum = WorkOrderCopyRangeMaxDefault;
 
             int defaultValue;
-            if (Int32.TryParse(numberOfcopiesUpDown.DefaultValue, out defaultValue))
-            {
-                numberOfcopiesUpDown.Value = defaultValue;
-            }
-            else
-            {
-                numberOfcopiesUpDown.Value = DefaultNumberOfCopies;
-            }
-        }
-
-        /// <summary>
-        /// The box is hidden first, so a count of zero or less leaves it hidden, and so does an
-        /// exception from the lookup. The lookup opens and disposes its own session instead of
-        /// using the one passed to the constructor.
-        /// </summary>
-        private void EnableDisableIncludeAssignmentsCheckbox()
+            if (!Int32.TryParse(numberOfcopiesUpDown.DefaultValue, out defaultValue))
+            {
+                defaultValue = DefaultNumberOfCopies;
+            }
+
+            numberOfcopiesUpDown.Value = defaultValue;
+        }
+
+        /// <summary>
+        /// The box is hidden first, so a work order without assignments leaves it hidden, and so
+        /// does an exception from the lookup.
+        /// </summary>
+        private void SetUpIncludeAssignmentsCheckBox()
         {
             includeAssignmentsCheckBox.Visible = false;
-            int assignmentsCount;
-
+
+            if (HasAssignments())
+            {
+                includeAssignmentsCheckBox.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// A count of zero or less means that there are no assignments. The lookup opens and
+        /// disposes its own session instead of using the one passed to the constructor.
+        /// </summary>
+        private bool HasAssignments()
+        {
             using (DBSession dbSession = DBSession.Connect())
             {
-                assignmentsCount = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetAssignmentsCount(dbSession, WorkOrderId);
-            }
-
-            if (assignmentsCount > 0)
-            {
-                includeAssignmentsCheckBox.Visible = true;
+                return HelpDeskAddIn.Instance.HelpDeskModule.Service.GetAssignmentsCount(dbSession, WorkOrderId) > 0;
             }
         }
 
@@ -172,15 +133,15 @@
         /// </summary>
         protected override bool IsFormValid()
         {
-            if (base.IsFormValid())
-            {
-                CopyAssignments = includeAssignmentsCheckBox.Checked;
-                CopyAttachments = includeAttachmentsCheckBox.Checked;
-                NumberOfCopies = (int)numberOfcopiesUpDown.Value;
-                return true;
-            }
-
-            return false;
+            if (!base.IsFormValid())
+            {
+                return false;
+            }
+
+            CopyAssignments = includeAssignmentsCheckBox.Checked;
+            CopyAttachments = includeAttachmentsCheckBox.Checked;
+            NumberOfCopies = (int)numberOfcopiesUpDown.Value;
+            return true;
         }
 
         private void copyWorkOrderButtonBar_AcceptButtonClick(object sender, EventArgs e)
